The message that asks to add a home energy monitor can be written out as JSON or XML by any code, but reading one back is reserved for this assembly. The reading path also never checks what it has been handed: any element with a usable "request" child is treated as this message, even when its own type marker or wrapper element says otherwise. Other assemblies should be able to read the message from a JSON or XML element, and get a clear error when the element is some other kind. Existing reading inside the assembly and the written form must not change.

The message is lopsided. ToXmlAsync and ToJson are public, so any code holding an instance can put it on the wire. In the other direction, the constructor that takes an XmlElement is internal, and so is its JSON counterpart. A gateway or tool in another assembly that receives this request can therefore not turn it back into a message without help from inside.

Opening up those constructors as they stand would expose a second weakness. The JSON constructor goes straight to GetHomeEnergyMonitorDefinition with the name "request" and then hands the element to the base. The XML constructor does the same with its "request" child. Neither asks whether the element claims to be this message. Inside the assembly the caller has probably picked the type from the marker beforehand, so the omission does little harm there. A public entry point cannot count on that.

The message already carries what is needed to recognise it. Its Type property returns "Actors/Sites/Requests/AddHomeEnergyMonitor" under the name "_t", and ToXmlAsync opens an element called AddHomeEnergyMonitorRequestMessage in the namespace "urn:ieee:std:2030.5:ns". Those are the two identities a reader should compare against. I therefore want two public static methods, CreateFromJson and CreateFromXml, that check the identity and then call the matching constructor.

I consider putting the checks in the constructors and making them public. That would be shorter, but it changes what existing internal callers get: an element without "_t", or one nested under a differently named XML wrapper, may be read today and would start to throw. Factories leave that path alone and give outside callers the stricter contract. They also keep the failure ahead of any parsing of the nested definition, which a constructor with a base initializer can only do awkwardly.

The identity strings now matter to both writer and reader, so I move them into three private constants, WireTypeId, WireElementName and WireNamespace. Type returns the first, ToXmlAsync writes the other two, and the factories compare against all three. If the strings were copied instead, someone could alter one side and the message would refuse its own output. The values stay character for character what they are, so nothing on the wire moves.

On the JSON side there are three ways to fail, and I keep them apart because they point at different mistakes. TryGetProperty throws InvalidOperationException when the element is not an object, so I test ValueKind first. With the input [] the constructor path asks an array for its "request" today, while the factory throws a JsonException reading: Expected a JSON object for "Actors/Sites/Requests/AddHomeEnergyMonitor" but found Array. ValueEquals likewise needs a string, so a missing or numeric "_t" gets its own message before the comparison.

The case I care about most is a neighbouring message. Take an object whose "_t" is "Actors/Sites/Requests/RemoveHomeEnergyMonitor" and which also has a "request" object. The present constructor reads that "request" as a monitor definition without looking at the marker, so in the worst case a removal comes out as an addition. CreateFromJson throws a JsonException that names both the expected and the found value. With the right marker it goes on to the same constructor as before and yields the same message.

A missing "_t" is refused as well, and that is a deliberate choice. Accepting it would be more forgiving, but an unmarked object could be any request with a "request" child, which is exactly the ambiguity I want to close. The choice depends on the base writer emitting "_t", since ToJson delegates to it entirely. The JsonPropertyName attribute on Type makes that very likely, but it still has to be checked, and a round trip through ToJson settles it.

For XML I compare LocalName and NamespaceURI rather than Name, because a prefix is only the sender's spelling. An element a:AddHomeEnergyMonitorRequestMessage with a bound to "urn:ieee:std:2030.5:ns" is accepted, just like one using a default namespace. The same name with no namespace is refused, with an XmlException that shows the empty namespace it found. The constructor would have gone ahead in both cases. CreateFromXml takes defaultPrefix and the namespace manager from its caller and passes them on unchanged, since how the prefix is used is for the constructor to decide.

I choose JsonException and XmlException because someone reading wire data already has to handle them for malformed input, so a wrong kind of message lands in the same place. What happens when the marker is right but "request" is absent or broken stays with the existing definition readers; the factories only answer the question of identity. The header comment should mention the new way in, because it describes how the record is built.

Tests should pin down a round trip in each format, comparing Type and the request after writing and reading back. Beyond that I want one case each for an array, a missing "_t", a numeric "_t" and a foreign "_t", all expecting JsonException. For XML I want a foreign element name and a missing namespace, both expecting XmlException, plus a prefixed wrapper that is accepted. One assertion on the literal Type value and one on the written wrapper name and namespace guard the constants, because a round trip alone would not notice both sides drifting together.

@@ -5,6 +5,8 @@
  * well. Output goes through the base: JSON entirely, and XML through the base attribute and
  * element writers inside this type's own wrapper element. ToNotification combines the request, a
  * response and a target actor id into an AddHomeEnergyMonitorNotificationMessage.
+ * Code outside this assembly reads the message through CreateFromJson and CreateFromXml, which
+ * check that the element identifies itself as this message before they call the constructors.
  */
 using System.Text;
 using System.Text.Json;
@@ -26,6 +28,12 @@
     /// </summary>
     protected override Type EqualityContract => typeof(AddHomeEnergyMonitorRequestMessage);
 
+    // The identity of this message on the wire. The writers and the CreateFrom methods share these
+    // values, so that the message always recognises its own output.
+    private const string WireTypeId      = "Actors/Sites/Requests/AddHomeEnergyMonitor";
+    private const string WireElementName = "AddHomeEnergyMonitorRequestMessage";
+    private const string WireNamespace   = "urn:ieee:std:2030.5:ns";
+
     public AddHomeEnergyMonitorRequestMessage(IMessage                  correlation,
                                               Guid                      actorId,
                                               IHomeEnergyMonitorDefinition request,
@@ -37,6 +45,30 @@
     {}
 
     /// <summary>
+    /// Reads the message from a JSON object whose "_t" names this message type. The internal
+    /// constructor does not look at "_t", so the check is made here.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The element is not an object, or its "_t" is missing, not a string or names another type.
+    /// </exception>
+    public static AddHomeEnergyMonitorRequestMessage CreateFromJson(JsonElement json)
+    {
+        if(json.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException($"Expected a JSON object for \"{WireTypeId}\" but found {json.ValueKind}.");
+        }
+        if(!json.TryGetProperty("_t", out var type) || type.ValueKind != JsonValueKind.String)
+        {
+            throw new JsonException($"Expected \"_t\" to be \"{WireTypeId}\" but it is missing or not a string.");
+        }
+        if(!type.ValueEquals(WireTypeId))
+        {
+            throw new JsonException($"Expected \"_t\" to be \"{WireTypeId}\" but found \"{type.GetString()}\".");
+        }
+        return new AddHomeEnergyMonitorRequestMessage(json);
+    }
+
+    /// <summary>
     /// The request child is looked up with an empty prefix, while defaultPrefix and nsmgr are
     /// passed only to the base constructor.
     /// </summary>
@@ -45,6 +77,22 @@
                                                 : base(xmlElement.GetHomeEnergyMonitorDefinitionFromElement("request", "", nsmgr),
                                                        xmlElement, defaultPrefix, nsmgr) { }
 
+    /// <summary>
+    /// Reads the message from the wrapper element that ToXmlAsync writes. The element is recognised
+    /// by local name and namespace, so the sender may use any prefix for it.
+    /// </summary>
+    /// <exception cref="XmlException">The element has another name or namespace.</exception>
+    public static AddHomeEnergyMonitorRequestMessage CreateFromXml(XmlElement xmlElement, string defaultPrefix,
+                                                                   XmlNamespaceManager nsmgr)
+    {
+        if(xmlElement.LocalName != WireElementName || xmlElement.NamespaceURI != WireNamespace)
+        {
+            throw new XmlException($"Expected element \"{WireElementName}\" in namespace \"{WireNamespace}\" but found "
+                                 + $"\"{xmlElement.LocalName}\" in namespace \"{xmlElement.NamespaceURI}\".");
+        }
+        return new AddHomeEnergyMonitorRequestMessage(xmlElement, defaultPrefix, nsmgr);
+    }
+
     public override void ToJson(Utf8JsonWriter writer)
     {
         base.ToJson(writer);
@@ -52,7 +100,7 @@
 
     public override async ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "AddHomeEnergyMonitorRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, WireElementName, WireNamespace).ConfigureAwait(false);
         // Attributes must be written before child elements, because an XmlWriter cannot add
         // attributes to an element once content has been written.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -62,7 +110,7 @@
 
     /// <inheritdoc />
     [JsonPropertyName("_t"), XmlElement("_t")]
-    public override string Type => "Actors/Sites/Requests/AddHomeEnergyMonitor";
+    public override string Type => WireTypeId;
 
     /// <inheritdoc />
     protected internal override NotificationMessage ToNotification(IResponseMessage response,
